Fix the cave shadow jumping when its direction changes partway through a sweep. If Up is requested while the shadow is still coming down, or Down while it is still going up, it vanishes from where it is and reappears at the far edge with a different brightness. Asking again for the sweep already running throws it back to its start in the same way. A Down or Up requested during a sweep should carry on from the shadow's current position and brightness. Sweeps begun from rest, and the Active status, must behave as they do now.

SetStatus treats every request as a fresh start. For Down it always writes a y of -500 and a brightness of 0, and for Up it always writes the window height and 255. That is right when the shadow is disabled or parked, because there is nothing on screen to contradict the new values. It is wrong while a sweep is running, since the shadow then has a position and a brightness that the player is already looking at, and both are overwritten in one call.

Take a window 600 px high and a Down sweep that has run for ten updates. Each update adds 20 to y and 10 to the brightness, so the shadow stands at y -300 with brightness 100. If Up is requested now, the present code puts it at y 600 with brightness 255, and the next update moves it to 560 and 240. The image disappears from the top of the screen and a much brighter one rises from the bottom, although all that was asked for was to turn around. With the new code the request leaves -300 and 100 alone, and the next update gives -340 and 85.

The opposite turn fails in the same way. Five updates into an Up sweep from 600, y is 400 and brightness is 180. Down today sends the shadow to -500 and 0, so it drops out of view and begins again from above. After the change the next update gives 420 and 190, which is simply the shadow reversing. Repeating the running direction is a milder form of the same fault: a second Down at -300 puts it back to -500, where it should just keep going.

The view manager requests Up, Active and Down through SetStatus on one shadow object. When it does so depends on its own logic, which I still have to check, but nothing in SetStatus stops a request from arriving during a sweep. The Up sweep needs 28 updates to leave a 600 px window and the Down sweep needs 56, so a player who turns back near a cave mouth could probably trigger it. I would rather settle it here than ask the caller to wait for a sweep to finish, because only this class knows where the shadow is.

The fix needs one fact that SetStatus currently throws away: whether a sweep was running before the request. The status field holds that until it is overwritten, so I read it first, through a small private check that is true for Down and Up only. The Down and Up cases then place the shadow at their starting edge only when that check was false. The starting values are the same as today, moved into two private placement methods, one for above the screen and one for below, so that Active and Down share a single definition of the parked position.

Active has to stay outside the check. A parked shadow sits at -500 and Update never moves it, so if Active counted as a sweep, Up requested after Active would begin at -500, pass the upper limit on its first update and be over before anything was seen. By leaving Active out, Up after Active still starts at the window height with 255. Requesting Active in the middle of a sweep also still parks the shadow at once. That is a placement rather than a movement, so I see no reason to soften it.

I considered deriving brightness from position, so that a reversal would always be consistent by construction. The two directions do not share one curve, though: Down gains 10 per 20 px and Up loses 15 per 40 px, so a single formula would change how an ordinary sweep looks. Carrying both values over avoids that. The update steps stay as they are, and the brightness simply starts moving the other way from wherever it had reached.

The carried values do not upset the way a sweep ends. In the first example, Up from -300 reaches exactly -500 on the fifth update, which is not yet below the limit, and disables on the sixth at -540 with brightness 10. It never reaches 0, but it is off the screen by then. In the second, Down from 400 reaches brightness 255 on its eighth update and stands at 600 on the tenth, which is not past the window height, so it disables on the eleventh at 620.

The comments in Update describe frame counts that hold only for a sweep begun from its own edge. Once a sweep can take over halfway, the statement that Up drops from 255 to 0 in exactly 17 frames is no longer generally true, and neither is the one that Down starts at -500. I reword both to say which case they cover. The summary at the top also says without qualification that SetStatus places the shadow, so it needs the same exception.

A test should pin both turns with the numbers above, checking that y and brightness are the same just before and just after the request and that the next update moves them the other way. It should also cover a repeated Down in mid-sweep, and the cases that must not change: Down and Up from a disabled shadow, Up after Active, and Active during a sweep. A request made after a sweep has finished matters too, because the status is Disable again by then and the new sweep must start from its proper edge. The fields are private, so such a test probably has to observe what is drawn.

@@ -1,6 +1,8 @@
 /*
  * Draws a full-width shadow image that sweeps down the screen while brightening, or up while
- * darkening, and then disables itself. SetStatus places it and sets its starting brightness.
+ * darkening, and then disables itself. SetStatus places it and sets its starting brightness,
+ * except that Down or Up requested during a sweep carries on from the current position and
+ * brightness.
  * Update moves it and clamps brightness to the range 0 to 255 each frame. Draw tints the image
  * grey by that value at x 0.
  */
@@ -42,9 +44,10 @@
             if (this.status == Status.Disable) return;
             switch (this.status)
             {
-                // Down starts at -500, and brightness reaches 255 after 26 frames while y keeps
-                // climbing 20 px per frame. It disables once y passes the window height, which
-                // takes 56 frames for a 600 px window.
+                // Begun from rest, Down starts at -500, and brightness reaches 255 after 26 frames
+                // while y keeps climbing 20 px per frame. It disables once y passes the window
+                // height, which takes 56 frames for a 600 px window. When it takes over from a
+                // running Up, it starts at the position and brightness that Up had reached.
                 case Status.Down :
                     this.y += 20f;
                     this.colorStrong +=10;
@@ -52,14 +55,22 @@
                     if(this.y > this.container.WindowHeight) this.status = Status.Disable;
                     break;
                 case Status.Up :
-                    // Up runs twice as fast from the bottom edge: brightness drops from 255 to 0
-                    // in exactly 17 frames, and the shadow disables once y falls below -500.
+                    // Up runs twice as fast. Begun from rest, it starts at the bottom edge and
+                    // brightness drops from 255 to 0 in exactly 17 frames. When it takes over from
+                    // a running Down, it starts at the position and brightness that Down had
+                    // reached. Either way the shadow disables once y falls below -500.
                     this.y -= 40f;
                     this.colorStrong -= 15;
                     if (colorStrong < 0) colorStrong = 0;
                     if (this.y < -500f) this.status = Status.Disable;
                     break;
             }
+        }
+
+        // Active does not count: the shadow is parked above the screen and does not move.
+        private bool IsSweeping()
+        {
+            return this.status == Status.Down || this.status == Status.Up;
         }
 
         public void Draw(int frame, StageEnvironment environment)
@@ -71,8 +82,12 @@
             this.image.Draw(0, this.y);
         }
 
+        // Down and Up start from their own edge only when the shadow is at rest. During a sweep
+        // they keep y and brightness, so the shadow turns around, or goes on, where it is.
         public void SetStatus(Status status)
         {
+            // Has to be read before the old status is overwritten.
+            bool sweeping = this.IsSweeping();
             this.status = status;
 
             switch (this.status)
@@ -80,18 +95,27 @@
                 // Active places the shadow above the screen at brightness 0; Update has no case
                 // for Active, so the shadow stays there unchanged.
                 case Status.Active :
-                    this.y = -500;
-                    this.colorStrong = 0;
+                    this.PlaceAboveScreen();
                 break;
                 case Status.Down:
-                    this.y = -500;
-                    this.colorStrong = 0;
+                    if (!sweeping) this.PlaceAboveScreen();
                 break;
                 case Status.Up:
-                    this.y = this.container.WindowHeight;
-                    this.colorStrong = 255;
+                    if (!sweeping) this.PlaceBelowScreen();
                 break;
             }
         }
+
+        private void PlaceAboveScreen()
+        {
+            this.y = -500;
+            this.colorStrong = 0;
+        }
+
+        private void PlaceBelowScreen()
+        {
+            this.y = this.container.WindowHeight;
+            this.colorStrong = 255;
+        }
     }
 }
